The debug share actions for Instagram, Facebook, Twitter, mail, WhatsApp and messages attach the saved screenshot without checking that there is one. On a fresh install, or after a save that left an empty file behind, they hand the share service a path with no usable image, so the test says nothing about sharing itself. Pressing any of these should always share a real picture: if no usable screenshot is saved, one is captured first and then shared. If one already exists, it should be shared straight away, with the same title and messages as today.

Each of the six image share actions makes one direct call to `ShareTo` with a share type, the text "Title", a message and `screenshotFilePath`. None of them looks at the file behind that path. The comment in the Instagram action admits the gap: it tells the developer to run `DEBUGTakeScreenshot` first if nothing has been saved. The path is only a string, and having it says nothing about whether a picture is there.

The screenshot code adds a second way to go wrong. Before writing, it creates an empty file when none exists, closes it, and then calls `WriteAllBytes`. If that write fails, for example because storage is full, a file of zero length can stay behind. The creation step also gains nothing, since `WriteAllBytes` creates a missing file and overwrites an existing one. I want it gone, because it produces exactly the state that a plain existence check would mistake for a screenshot.

The need is therefore to make sure of the image at the moment of sharing. I could show an alert asking for a screenshot, but that keeps the manual step and only words it better. I could also capture afresh on every share, but today a developer can save a particular screen and then send that same image through several services, and a forced capture would replace it. Capturing only when there is no usable file keeps that workflow and fixes the failing case.

A capture has to finish before the share starts, and `TakeScreenshot` is a coroutine, so the shared path becomes a coroutine too. `ShareScreenshot` takes the share type and the message, starts `TakeScreenshot` on `main` when needed, and yields until it completes. Simply starting the capture and calling `ShareTo` on the next statement would not do, because the share could run before the PNG is written. Putting the check in one place also spares six copies of it, and each action still passes its own type and message.

Take the Instagram action with no file saved. Today `ShareTo` receives `ShareType.Instagram`, "Title", "Share via Instagram" and a path to nothing. With the new behaviour, `Exists` is false, the capture runs, and `ShareTo` then gets the same four values with a PNG at that path. Now take the mail action with a zero-byte file. Today the empty file is attached. Afterwards `Exists` is true but `Length` is 0, so the capture overwrites it and "Share via Mail" goes out with a real image.

With a saved file of, say, 200000 bytes, the condition is false and nothing is yielded before `ShareTo`. A Unity coroutine runs up to its first yield as soon as it is started, so the share still happens during the button press, with the existing picture. The order of the two checks matters, since `FileInfo.Length` throws for a missing file; testing `Exists` first avoids that. If the capture itself throws, I expect the waiting share never to resume, which suits me better than sending a bad attachment. A partly written file with some bytes in it would still pass, and I accept that for a debug tool.

`Main` calls `Init` right after it creates the handler, so the path should be set by the time any of these actions can be pressed, and the signatures of the actions stay as they are. Several comments need to follow the behaviour: the one in the Instagram action that asks for a manual screenshot, the one about creating an empty file, and the descriptions of the screenshot path and of the share actions.

A test should pin down three starting states: no file, an empty file and a non-empty file. The first two should end with a non-empty PNG on disk and exactly one `ShareTo` call made after it is written. The third should leave the file's bytes untouched and share at once. Checking the type and message for all six actions would guard against a mix-up between services, including the lower-case "whatsapp" and "message" texts, which I keep exactly.

@@ -5,7 +5,8 @@
  * inspectors and a cheat button with the ADV debug panel, and their delegates read current values
  * each time they are polled. Most DEBUG methods fire one test call into a native, ads, tracking,
  * social, sharing, online or inbox service, and a few keep flags or a counter between calls.
- * TakeScreenshot writes the PNG that the share actions attach.
+ * TakeScreenshot writes the PNG that the share actions attach, and those actions capture one first
+ * when none has been saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
         private string DEBUGString;
         /// <summary>
         /// Built once in Init under persistentDataPath. TakeScreenshot writes this file and the
-        /// share actions attach it, and the file persists between runs.
+        /// share actions attach it, capturing it first when it is missing or empty. The file
+        /// persists between runs.
         /// </summary>
         string screenshotFilePath;
 
@@ -454,50 +456,60 @@
             // bytes are kept.
             UnityEngine.Object.Destroy(tex);
             string filePath = Application.persistentDataPath;
-            // Creates the folder and an empty file when they are missing, then overwrites the file
-            // with the PNG bytes.
+            // Creates the folder when it is missing. WriteAllBytes creates the file or overwrites
+            // the previous one.
             if (!System.IO.Directory.Exists(filePath))
             {
                 System.IO.Directory.CreateDirectory(filePath);
             }
 
-            if (!System.IO.File.Exists(screenshotFilePath))
-            {
-                System.IO.File.Create(screenshotFilePath).Dispose();
+            System.IO.File.WriteAllBytes(screenshotFilePath, bytes);
+        }
+
+        void DEBUGShareInstagram()
+        {
+            // Each share action sends the last saved screenshot with a fixed title and message, and
+            // captures one first if none has been saved yet.
+            main.StartCoroutine(ShareScreenshot(ShareType.Instagram, "Share via Instagram"));
+        }
+
+        void DEBUGShareFacebook()
+        {
+            main.StartCoroutine(ShareScreenshot(ShareType.Facebook, "Share via Facebook"));
+        }
+
+        void DEBUGShareTwitter()
+        {
+            main.StartCoroutine(ShareScreenshot(ShareType.Twitter, "Share via Twitter"));
+        }
+
+        void DEBUGShareMail()
+        {
+            main.StartCoroutine(ShareScreenshot(ShareType.Mail, "Share via Mail"));
+        }
+
+        void DEBUGShareWhatsapp()
+        {
+            main.StartCoroutine(ShareScreenshot(ShareType.Whatsapp, "Share via whatsapp"));
+        }
+
+        void DEBUGShareMessage()
+        {
+            main.StartCoroutine(ShareScreenshot(ShareType.Message, "Share via message"));
+        }
+
+        /// <summary>
+        /// Shares a saved screenshot at once; without one, the share waits for a new capture.
+        /// </summary>
+        IEnumerator ShareScreenshot(ShareType shareType, string message)
+        {
+            // An empty file counts as missing, because a failed save can leave one behind.
+            var screenshotFile = new System.IO.FileInfo(screenshotFilePath);
+            if (!screenshotFile.Exists || screenshotFile.Length == 0)
+            {
+                yield return main.StartCoroutine(TakeScreenshot());
             }
-            System.IO.File.WriteAllBytes(screenshotFilePath, bytes);
-        }
-
-        void DEBUGShareInstagram()
-        {
-            // Each share action sends the last saved screenshot with a fixed title and message, so
-            // run DEBUGTakeScreenshot first if none has been saved yet.
-            gameSupport.shareHandler.ShareTo(ShareType.Instagram, "Title", "Share via Instagram", screenshotFilePath);
-        }
-
-        void DEBUGShareFacebook()
-        {
-            gameSupport.shareHandler.ShareTo(ShareType.Facebook, "Title", "Share via Facebook", screenshotFilePath);
-        }
-
-        void DEBUGShareTwitter()
-        {
-            gameSupport.shareHandler.ShareTo(ShareType.Twitter, "Title", "Share via Twitter", screenshotFilePath);
-        }
-
-        void DEBUGShareMail()
-        {
-            gameSupport.shareHandler.ShareTo(ShareType.Mail, "Title", "Share via Mail", screenshotFilePath);
-        }
-
-        void DEBUGShareWhatsapp()
-        {
-            gameSupport.shareHandler.ShareTo(ShareType.Whatsapp, "Title", "Share via whatsapp", screenshotFilePath);
-        }
-
-        void DEBUGShareMessage()
-        {
-            gameSupport.shareHandler.ShareTo(ShareType.Message, "Title", "Share via message", screenshotFilePath);
+            gameSupport.shareHandler.ShareTo(shareType, "Title", message, screenshotFilePath);
         }
 
         void DEBUGShareLink()
